Currency labels jump straight from the old amount to the new one. When gold, diamonds, fish, iron or wood change, the player gets no sense of how much was gained or spent, and the label just flickers to a new number. DOTween is already imported here but never used. The label should count smoothly from the number it shows to the new amount over a short, adjustable time. It should still be able to snap instantly when wanted, and it must never count up from the -1 placeholder. A change that arrives mid-count should carry on from the number on screen. The label should also never be left stuck on a half-counted value when the object goes inactive.

Today the component watches one PlayerInfo SHOW value, chosen by moneyType. Start reads it into prevMoney and writes Numbering.Convert(prevMoney) to the Text. Every LateUpdate reads the value into current and, if current is not -1 and differs from prevMoney, overwrites the label with Numbering.Convert(current). Then it re-reads PlayerInfo into prevMoney for the next frame. The change detection is sound. The weakness is that the update is a single hard write: the number is replaced in one frame, so a reward or a purchase is barely noticeable.

The file already has `using DG.Tweening;` and never touches it. That is the obvious tool, and it is a library the file already pulls in. DOTween.To with a getter and setter over a long field fits well. It has a long overload, and Numbering.Convert is already called with long values here, so every intermediate step can go through the same formatter.

I keep the three moneyType switches as they stand. Folding them into one read helper would be tidy, but it is a separate cleanup. It would also make this feature harder to review. The detection logic and the re-read into prevMoney after the comparison stay exactly as they are. Only what happens on a detected change is different: instead of writing the text, LateUpdate calls a new CountTo(current).

State-wise I need three things. The first is the number currently on the label, displayedMoney, which lags behind while a count runs. The second is the number being counted toward, targetMoney. The third is the running Tween, so it can be killed. The duration becomes a serialized float, countDuration, with a default of 0.5 seconds. A value of 0 or less means snap, which keeps the old behaviour one inspector edit away. The field initializer matters: components that are put together in code and only get moneyType assigned through the generic field setter will still count, because the initializer runs when the component is created.

Start no longer writes the text directly. It calls ShowImmediately(prevMoney), which kills any count, sets both displayedMoney and targetMoney, and writes the converted value. The first frame therefore looks exactly as it does today, and the counting state starts consistent with the label.

CountTo falls back to ShowImmediately in three cases. The first is when countDuration is not positive. The second is when displayedMoney is -1, meaning the label is still showing the placeholder read before the player data arrived. Counting up from -1 would look odd, and it could briefly put values around -1 on screen. This keeps the promise in the doc comment on current that LateUpdate never shows -1, and I update that comment to say so. The third is when the new value equals what is already displayed, which happens if the amount bounces back mid-count. There is nothing to animate then, and snapping also clears the old tween. Otherwise CountTo kills the running tween, records targetMoney and starts DOTween.To from displayedMoney to the new value.

The setter skips the write when the stepped value equals displayedMoney. That keeps the spirit of the existing "redraw only on change" rule while a count is running: consecutive tween updates that land on the same long do not rebuild the string. I give the tween Ease.OutQuad so most of the change shows up at once and the tail settles gently. I also call SetUpdate(true), so the count uses unscaled time. Currency labels can sit on screens shown while the game is paused, and a count frozen at timeScale 0 would leave a wrong amount on screen. OnComplete clears countTween, so a finished count is not treated as live.

Restarting from displayedMoney rather than prevMoney matters when changes arrive faster than a count finishes. Say gold goes from 1200 to 1500 and the label is partway, showing perhaps 1350, when gold becomes 1800. Under the present lines the text simply becomes the converted 1800 in that frame. Under the new lines the 1200→1500 count is killed and a fresh count runs from 1350 to 1800 over countDuration, so nothing jumps backwards or skips.

For the simple case with countDuration at 0.5: today gold going from 1200 to 1500 replaces the converted 1200 with the converted 1500 in the very next LateUpdate. Later frames at 1500 do nothing, because prevMoney then equals current. With the change, that same LateUpdate starts one count, the label passes through increasing values for half a second and ends on the converted 1500. Later frames at 1500 start nothing, for the same reason as before. The inline comment above the if describes the old single write, so I rewrite it to describe the count and the restart.

Lifetime is the edge case that needs real care. As far as I know, DOTween drives tweens from its own component and does not stop a tween when the object that started it is disabled or destroyed. Left alone, a count could keep writing to a label on an inactive object. It could also try to write to a Text that has already been destroyed, for example on a scene unload. So OnDisable checks for a live countTween, kills it, sets displayedMoney to targetMoney and writes the final value. Destroy also passes through OnDisable, so that covers teardown. The write is guarded with the same (Object) cast null check the file already uses in Awake, because during destruction the Text may already be gone. When the object becomes active again, LateUpdate's comparison against prevMoney picks up anything that changed in the meantime, exactly as before.

Numbering.Convert is now called once per visible step of a count rather than once per change. I expect that to be cheap, but if it turns out to allocate heavily it is worth a look later. The file header describes the single redraw, so I rewrite it to mention the count, the snap cases and the disable handling.

A test should pin down several things. With countDuration at 0, a change writes the final text in the same LateUpdate, matching today. With a positive duration, the label reaches exactly Numbering.Convert of the target after the duration, even with Time.timeScale at 0. A second change mid-count ends on the second target without ever showing the first target afterwards. A label seeded with -1 jumps directly to the first real value. Disabling mid-count leaves the final value on the label and no live tween behind.

@@ -1,10 +1,13 @@
 /*
- * Shows one player currency, chosen by moneyType, as formatted text and rewrites the label only
- * when that value changes. Start reads the matching PlayerInfo SHOW value into prevMoney and
- * writes the first label. Each LateUpdate reads the value again into current, redraws through
- * Numbering.Convert when it differs from prevMoney and is not -1, then stores the value as
- * prevMoney for the next frame. The Text is looked up on this object first and then in its
- * children.
+ * Shows one player currency, chosen by moneyType, as formatted text and reacts only when that
+ * value changes. Start reads the matching PlayerInfo SHOW value into prevMoney and writes the
+ * first label at once. Each LateUpdate reads the value again into current and, when it differs
+ * from prevMoney and is not -1, counts the label from the number on screen to the new one over
+ * countDuration seconds (unscaled time), formatting every step through Numbering.Convert. A
+ * countDuration of 0 or less, or a label still showing -1, writes the new value at once. A count
+ * that is running when the object is disabled is cut short and the label jumps to its target.
+ * The value is then stored as prevMoney for the next frame. The Text is looked up on this object
+ * first and then in its children.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,8 +18,22 @@
     [SerializeField]
     private EMonenyType moneyType;
 
+    /// <summary>
+    /// Seconds the label takes to count from the shown value to a new one. 0 or less writes the
+    /// new value at once.
+    /// </summary>
+    [SerializeField]
+    private float countDuration = 0.5f;
+
     private Text myText;
     private long prevMoney;
+
+    /// <summary>
+    /// Value currently written on the label. It lags behind targetMoney while a count is running.
+    /// </summary>
+    private long displayedMoney;
+    private long targetMoney;
+    private Tween countTween;
     
     private void Awake()
     {
@@ -62,11 +79,57 @@
                 }
         }
 
-        myText.text = Numbering.Convert(prevMoney);
-    }
-
-    /// <summary>
-    /// Starts at -1, and LateUpdate never writes -1 to the label.
+        ShowImmediately(prevMoney);
+    }
+
+    /// <summary>
+    /// Stops any running count and writes value to the label in this frame.
+    /// </summary>
+    private void ShowImmediately(long value)
+    {
+        KillCount();
+        targetMoney = value;
+        displayedMoney = value;
+        myText.text = Numbering.Convert(value);
+    }
+
+    /// <summary>
+    /// Counts the label from the number on screen to value. A count already running is replaced,
+    /// so a change that arrives mid-count carries on from where the label is.
+    /// </summary>
+    private void CountTo(long value)
+    {
+        if (countDuration <= 0f || displayedMoney == -1 || value == displayedMoney)
+        {
+            ShowImmediately(value);
+            return;
+        }
+
+        KillCount();
+        targetMoney = value;
+        countTween = DOTween.To(() => displayedMoney, x =>
+        {
+            if (x == displayedMoney) return;
+            displayedMoney = x;
+            myText.text = Numbering.Convert(x);
+        }, value, countDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => countTween = null);
+    }
+
+    private void KillCount()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts at -1, and LateUpdate never counts to -1. A label still showing -1 jumps straight
+    /// to the first real value instead of counting up from it.
     /// </summary>
     private long current = -1;
     private void LateUpdate()
@@ -100,11 +163,12 @@
                 }
         }
 
-        // Redraws only on change: if gold goes from 1200 to 1500, the text updates once, and later
-        // frames still at 1500 skip the conversion.
+        // Starts a count only on change: if gold goes from 1200 to 1500, one count runs from 1200 up
+        // to 1500 over countDuration, and later frames still at 1500 start nothing. A change that
+        // arrives mid-count restarts it from the number on screen.
         if (current != -1 && current != prevMoney)
         {
-            myText.text = Numbering.Convert(current);
+            CountTo(current);
         }
 
         // Reads PlayerInfo again instead of copying current, so prevMoney holds what the property
@@ -138,4 +202,17 @@
                 }
         }
     }
+
+    /// <summary>
+    /// DOTween does not stop a count when this object goes inactive or is destroyed, so a running
+    /// count is cut short here and the label jumps to the value it was counting toward.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (countTween == null) return;
+
+        KillCount();
+        displayedMoney = targetMoney;
+        if ((Object)myText != null) myText.text = Numbering.Convert(targetMoney);
+    }
 }
